When DCS is running, a content synchronization pass can stop to wait at five different points: an interrupted apply, a failed or requested retry, shared content setup, a repair and the final apply. Every one of them shows the same waiting text, and every unfinished row is labelled "Vorbereitet · DCS beenden", even when nothing has been prepared in this pass yet. Users cannot tell what is actually held back or which packages are affected.

The waiting state should say why the pass waits. Where the catalog of this pass is already shown, it should also name the affected packages.

The pass has five places where it notices that DCS is running and gives up for now. The first is the interrupted "Applying" phase. The second is the failed or explicitly requested retry. The third is a false result from the shared bridge's EnsureSharedAsync. The fourth is the ContentRepairWaitingException thrown by PrepareAsync. The fifth is the final check before ApplyPending, for an operation whose Mode is not "None". All five call the same parameterless AwaitContentDcsExit. That method ends timing and progress and relabels every row in ContentRows that is not Ready as "Vorbereitet · DCS beenden". It then replaces the "content" readiness entry with a waiting entry whose text always says that the prepared changes will be applied automatically once DCS exits.

That single text fits only the last of the five sites. At the interrupted-apply and retry sites, the pass has not reached ShowCatalog or PrepareAsync. No package has been prepared in this pass, and the rows still belong to whatever was displayed before. Calling them "Vorbereitet" claims work that did not happen. At the bridge site, preparation has not started either. In the repair case, preparation was cut short. The user sees one message for five quite different situations and has no way to tell whether DCS is blocking a recovery, a retry, shared setup, a repair or an ordinary install.

There is a sixth case hidden inside the fifth. The target change near the top runs only when DCS is idle. If DCS is running, a queued "Targets" operation survives and the pass stops at the final check, where the text speaks of "vorgemerkte Änderungen". What actually waits there is moving the packages onto the detected DCS targets. The code already has the words for this, because the target-change branch describes that work before running it.

I want AwaitContentDcsExit to know why it is called, so I give it a reason. A small nested enum, ContentDcsWait, lists the cases: InterruptedApply, FailedRetry, RequestedRetry, SharedContent, Repair, PendingApply and PendingTargets. From the reason, two static helpers derive the row label and the readiness detail. The timing call keeps "WaitingForDcs". So do SetSyncState, the readiness title "Warten auf DCS-Ende" and the yellow colour. Whatever reads those values sees nothing new.

I considered a free-form string argument at each call site instead. Then the row label and the readiness detail would be spelled out five times, and they could drift apart. With an enum, the wording lives in one switch per aspect, and each call site only states the situation it is in.

The retry site needs care because of its condition. It reads: Failed, or an explicit retry that carries a requested selection or a policy change. If I mapped it to one reason, a user-requested retry of an operation that never failed would be told about a failed change. So that call site chooses FailedRetry when queue.Pending.Phase is "Failed" and RequestedRetry otherwise. queue.Pending cannot be null there, because the enclosing condition checks it. In the same way, the final site chooses PendingTargets when queue.Pending.Mode is "Targets" and PendingApply otherwise. Its condition also guarantees a non-null Pending.

For the row labels, PendingApply and PendingTargets keep "Vorbereitet · DCS beenden". At that point the preparation loop has run and the label is true. The other reasons get labels that name what waits: "Unterbrochen", "Wiederholung", "Gemeinsame Dateien" and "Reparatur", each followed by " · DCS beenden". For the readiness detail, PendingApply keeps the current sentence word for word, so the common case reads as before. The other reasons describe their own work. PendingTargets reuses the wording of the target-change description.

Listing the affected packages is the second half of the request. The rows relabelled by AwaitContentDcsExit are exactly the ones that are not Ready, so I collect their Id values while relabelling them. The foreach keeps its explicit LiveryItem type, so the iteration behaves exactly as it does now. The helper names up to three ids and summarises the rest as "und N weitere". For five unready rows a, b, c, d and e at the final apply, the detail is currently "Die vorgemerkten Änderungen werden nach dem Beenden von DCS automatisch übernommen." The new detail is that sentence followed by "Betroffen: a, b, c und 2 weitere." With two rows a and b it ends in "Betroffen: a, b." With no unready rows, only the sentence remains.

The listing must not appear before the catalog of this pass is shown. For InterruptedApply, FailedRetry and RequestedRetry, the rows come from an earlier display, and naming them as affected would be as misleading as the old "Vorbereitet". For those three reasons the helper returns the reason sentence alone. The rows still get their reason-specific label, which is honest because it no longer claims preparation.

The method may well be called from another part of the window, since AwaitContentDcsExit is a member of the partial class like everything else here. I therefore give the parameter a default of PendingApply. A parameterless call keeps compiling and keeps today's row label and sentence. The only difference is the appended list of affected rows, which is the point of this work.

Other comments need mending. The file header says the pass "reports a waiting state". It should now say that the waiting state carries its reason. The summary on AwaitContentDcsExit should mention the reason-specific label and text. The comment before the final check gains a sentence about the separate target-change wording. The other comments around the call sites stay true as they are.

Some edge cases. A row whose Id repeats is listed twice; that mirrors the rows as shown and does no harm. The count "weitere" is computed as packages.Count minus three only when more than three exist, so it is never zero or negative. The enum is private to the window and is never stored, so no saved state or protocol depends on its names.

A test should pin down three things. The parameterless call must keep the old label and the old sentence when no row is unready. A "Targets" pending operation under a running DCS must yield the target-transfer sentence. An explicit retry of a non-failed operation must yield the requested-retry wording rather than the failed one. A fourth check should confirm that five unready rows at the final apply produce the three-name summary with "2 weitere", while the same rows at the interrupted-apply site produce no list at all.

@@ -5,8 +5,9 @@
  * operation (target change, interrupted apply, failed or requested retry), picks a verified plan,
  * shows the catalog, derives the selected package set, prepares the needed packages and applies
  * the queue. Wherever DCS is running and files would change, the pass stops through
- * AwaitContentDcsExit and reports a waiting state. Toggles in the mod list reach QueueChange
- * through ChangeModSelection.
+ * AwaitContentDcsExit with the reason it waits, so the rows and the readiness entry say whether
+ * an interrupted apply, a retry, shared content, a repair, a target change or prepared changes
+ * are held back. Toggles in the mod list reach QueueChange through ChangeModSelection.
  */
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -123,7 +124,7 @@
     if(queue.Pending?.Phase=="Applying")
     {
       contentOperationProgress?.Describe("Unterbrochene Änderungen werden sicher abgeschlossen.");
-      if(IsFlightRunning()){AwaitContentDcsExit();return;}
+      if(IsFlightRunning()){AwaitContentDcsExit(ContentDcsWait.InterruptedApply);return;}
       await Task.Run(()=>synchronization.ApplyPending(ct),ct);
       queue=synchronization.InspectQueue();
     }
@@ -131,7 +132,12 @@
     // requested selection or a policy change.
     if(queue.Pending!=null&&(queue.Pending.Phase=="Failed"||explicitContentRetry&&(requestedModSelection!=null||policyChange)))
     {
-      if(IsFlightRunning()){AwaitContentDcsExit();return;}
+      // A retry the user asked for is not reported as a failed change.
+      if(IsFlightRunning())
+      {
+        AwaitContentDcsExit(queue.Pending.Phase=="Failed"?ContentDcsWait.FailedRetry:ContentDcsWait.RequestedRetry);
+        return;
+      }
       await Task.Run(()=>synchronization.Retry(),ct);
       queue=synchronization.InspectQueue();
     }
@@ -191,7 +197,7 @@
     // DCS to exit.
     if(!await bridge.EnsureSharedAsync(plan.ReadDocument(),content!,!IsFlightRunning(),ct))
     {
-      AwaitContentDcsExit();
+      AwaitContentDcsExit(ContentDcsWait.SharedContent);
       return;
     }
     foreach(ModItem mod in Mods)
@@ -208,7 +214,7 @@
     }
     catch(ContentRepairWaitingException)
     {
-      AwaitContentDcsExit();
+      AwaitContentDcsExit(ContentDcsWait.Repair);
       return;
     }
     foreach(ContentManifest manifest in manifests.Where(m=>expanded.Contains(m.Id)||moduleConfiguration.AllowsOfficial(m)&&m.Type=="Mod"&&!pausedMods.Contains(m.Id)&&!contentPolicy.Removed(m)))
@@ -230,7 +236,12 @@
     }
     queue=synchronization.InspectQueue();
     // A pending operation that changes files (Mode other than "None") is deferred while DCS runs.
-    if(queue.Pending!=null&&queue.Pending.Mode!="None"&&IsFlightRunning()){AwaitContentDcsExit();return;}
+    // A deferred target change ("Targets") is reported with its own waiting text.
+    if(queue.Pending!=null&&queue.Pending.Mode!="None"&&IsFlightRunning())
+    {
+      AwaitContentDcsExit(queue.Pending.Mode=="Targets"?ContentDcsWait.PendingTargets:ContentDcsWait.PendingApply);
+      return;
+    }
     bool appliedObservation=false;
     if(queue.Pending!=null)
     {
@@ -306,19 +317,75 @@
   }
 
   /// <summary>
-  /// Ends timing and progress, marks unfinished rows as prepared, and replaces the active "content"
-  /// entry with a waiting entry.
+  /// Why a pass stops to wait for DCS. Each reason has its own row label and readiness text, so
+  /// the waiting state says what is held back instead of always claiming prepared packages.
   /// </summary>
-  void AwaitContentDcsExit()
+  enum ContentDcsWait
+  {
+    InterruptedApply,
+    FailedRetry,
+    RequestedRetry,
+    SharedContent,
+    Repair,
+    PendingApply,
+    PendingTargets
+  }
+
+  /// <summary>
+  /// Ends timing and progress, marks unfinished rows with a label for the waiting reason, and
+  /// replaces the active "content" entry with a waiting entry that explains the reason and, once
+  /// the catalog of this pass is shown, names the affected packages.
+  /// </summary>
+  void AwaitContentDcsExit(ContentDcsWait wait=ContentDcsWait.PendingApply)
   {
     FinishContentTiming("WaitingForDcs");
     EndContentProgress();
-    foreach(LiveryItem row in ContentRows.Where(r=>!r.Ready))row.SetState("Vorbereitet · DCS beenden","Yellow");
+    string rowState=ContentDcsWaitRowState(wait);
+    List<string> waiting=[];
+    foreach(LiveryItem row in ContentRows.Where(r=>!r.Ready))
+    {
+      row.SetState(rowState,"Yellow");
+      waiting.Add(row.Id);
+    }
     activePackageId=null;
     SetSyncState("WaitingForDcs","");
     readiness.End("content");
-    readiness.Waiting("content","Warten auf DCS-Ende","Die vorgemerkten Änderungen werden nach dem Beenden von DCS automatisch übernommen.");
+    readiness.Waiting("content","Warten auf DCS-Ende",ContentDcsWaitMessage(wait,waiting));
     RefreshReadiness();
+  }
+
+  // Only the pending reasons are reached after the preparation loop, so only they claim prepared
+  // packages.
+  static string ContentDcsWaitRowState(ContentDcsWait wait)=>wait switch
+  {
+    ContentDcsWait.InterruptedApply=>"Unterbrochen · DCS beenden",
+    ContentDcsWait.FailedRetry or ContentDcsWait.RequestedRetry=>"Wiederholung · DCS beenden",
+    ContentDcsWait.SharedContent=>"Gemeinsame Dateien · DCS beenden",
+    ContentDcsWait.Repair=>"Reparatur · DCS beenden",
+    _=>"Vorbereitet · DCS beenden"
+  };
+
+  static string ContentDcsWaitMessage(ContentDcsWait wait,IReadOnlyList<string> packages)
+  {
+    const int listed=3;
+    string reason=wait switch
+    {
+      ContentDcsWait.InterruptedApply=>"Eine unterbrochene Änderung wird nach dem Beenden von DCS sicher abgeschlossen.",
+      ContentDcsWait.FailedRetry=>"Die fehlgeschlagene Änderung wird nach dem Beenden von DCS erneut versucht.",
+      ContentDcsWait.RequestedRetry=>"Die angeforderte Wiederholung wird nach dem Beenden von DCS ausgeführt.",
+      ContentDcsWait.SharedContent=>"Gemeinsam genutzte Inhalte werden nach dem Beenden von DCS eingerichtet.",
+      ContentDcsWait.Repair=>"Die Reparatur installierter Dateien wird nach dem Beenden von DCS fortgesetzt.",
+      ContentDcsWait.PendingTargets=>"Die Pakete werden nach dem Beenden von DCS auf die erkannten DCS-Ziele übertragen.",
+      _=>"Die vorgemerkten Änderungen werden nach dem Beenden von DCS automatisch übernommen."
+    };
+    // Before the catalog of this pass is shown, the rows still belong to an earlier display, so
+    // they are not named as affected.
+    if(packages.Count==0||wait is ContentDcsWait.InterruptedApply or ContentDcsWait.FailedRetry or ContentDcsWait.RequestedRetry)
+      return reason;
+    string names=string.Join(", ",packages.Take(listed));
+    return packages.Count>listed
+      ?$"{reason} Betroffen: {names} und {packages.Count-listed} weitere."
+      :$"{reason} Betroffen: {names}.";
   }
 
   async void ToggleMod(object sender,RoutedEventArgs e){
